The navigator tests only ever go one level deep, and they read the view model's lifecycle counters once, after the pop has finished. A cleanup that ran too early, during the push, would still pass, and so would a pop that takes the wrong entry from a deeper stack. We want the tests to pin down what has and has not happened while a pushed page is open. They should also cover two pushed pages being popped in turn, including that the covered one stays alive until its own pop. The existing checks must all remain.

The present push and pop test opens HomeViewModel as the root, pushes a DetailViewModel, pops it, and only then compares Started, Appeared, Disappeared and CleanedUp with four ones. The comment above that comparison speaks of an order, but the counters are totals. Read once at the end, they say that each step happened exactly once and nothing about when.

That leaves a real gap. Suppose a navigator ran its cleanup as part of the push, while the page was still open. After the push the counters would read 1, 1, 0, 1, and after the pop 1, 1, 1, 1. The present assertion sees only the second set and passes. If I also read the counters between the two navigations and expect 1, 1, 0, 0, the same navigator fails at that point, before the pop can hide the mistake.

The second gap is depth. With one pushed page, index 1 is both the first pushed entry and the top of the stack, so a pop that always took index 1 would look right. With two pushed pages the entries are home, lower and upper. That faulty pop would hand back lower, where the correct result is upper. Only a stack of three separates the two behaviours, so I want a test that pushes DetailViewModel twice and unwinds fully.

For the timing, I considered having the view model record an ordered list of events. That would give a stricter sequence, but it means changing a shared test view model for something the existing counters can already show when they are read at the right moments. Reading them after each awaited navigation is enough to separate the push phase from the pop phase, and it keeps the work inside this test class. The comparison of four numbers is now needed in several places, so it moves into AssertLifecycle, which takes the expected values in the order the present comment gives. The final expectation of four ones stays exactly as strict.

The setup also has to be shared. Any test that awaits PushAsync needs the home view model started, the window created afterwards, and a StackNavigationHandler on the window's page so that the awaited call returns. Copying those lines into a second test would make it easy to get the order wrong, so they move together, with their comment, into OpenHomeWithStackHandler. It returns the page as a CustomNavigationPage, which lets the tests look at what is actually on screen through CurrentPage. The window's page is asserted to be of that exact type on the way out, so a wrong root fails in the setup rather than in a confusing later line.

Looking at CurrentPage matters because the navigator's own stack and the MAUI navigation page could drift apart. After a push, NavigationStack[1] may be the right view model while another page is showing. Comparing CurrentPage.BindingContext with the returned view model ties the two together. In the deeper test I make the same comparison after the first pop, when the lower page should be showing again.

For the covered view model I have to choose what to pin. While upper lies on top of it, and again once upper is gone, lower should have been started once and never cleaned up; it should be cleaned up once after its own pop. I deliberately leave its Appeared and Disappeared counts alone. Being covered and revealed probably raises those events again, so a total of one would be the wrong expectation, and a total of two would fix a MAUI detail that this class has no reason to decide. The upper view model is never covered, so for it all four counters can be required to be one after its pop.

The two pushes must also give two different view models, otherwise the counters of lower and upper would be the same numbers and the test would mean little. I assert that directly with NotSame. It rests on the container creating a fresh DetailViewModel per push, which is probably how the screens are registered; if that turns out not to be so, the failure will name the cause at once instead of showing up as an odd count.

What the tests should pin down is therefore this: the stack holds home, lower and upper in that order after two pushes, the first pop returns upper and the second returns lower, and a single HomeViewModel remains at the end. The one-level test keeps its name and all its checks and gains the reading between push and pop. The header comment should also say why the counters are read after each step, so that nobody later folds the readings back into one at the end.

@@ -2,7 +2,9 @@
  * Drives the INavigator built by ConfigureCoreServices against a real MAUI Application, creating
  * its window directly. StartNavigation chooses the view model whose page becomes the window root,
  * so CreateWindow is called after it. PushAsync and PopAsync need the navigation page to have a
- * handler that finishes stack requests, which StackNavigationHandler supplies.
+ * handler that finishes stack requests, which StackNavigationHandler supplies. The lifecycle
+ * counters are totals, so the tests read them after each navigation and not only at the end;
+ * otherwise a step that ran too early would go unnoticed.
  */
 using System.Threading.Tasks;
 using Evritro.Mobile.Forms.Core.Exceptions;
@@ -50,21 +52,46 @@
         [Fact]
         public async Task PushThenPop_RunsTheLifecycleOnceEach()
         {
-            _navigator.StartNavigation<HomeViewModel>();
-            var window = (Window)((IApplication)_application).CreateWindow(null);
-            // This handler finishes each push and pop request as soon as it is invoked, so the
-            // awaited navigations return.
-            window.Page.Handler = new StackNavigationHandler();
+            var navigationPage = OpenHomeWithStackHandler();
 
             var detail = await _navigator.PushAsync<DetailViewModel>();
             // Index 1 is the pushed view model; index 0 is still HomeViewModel.
             Assert.Same(detail, _navigator.NavigationStack[1]);
+            Assert.Same(detail, navigationPage.CurrentPage.BindingContext);
+            // While the page is open, nothing of the closing half may have run.
+            AssertLifecycle(detail, 1, 1, 0, 0);
             var popped = await _navigator.PopAsync();
 
             Assert.Same(detail, popped);
-            // The order is Started, Appeared, Disappeared, CleanedUp; after one push and one pop
-            // each must be exactly 1.
-            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { detail.Started, detail.Appeared, detail.Disappeared, detail.CleanedUp });
+            AssertLifecycle(detail, 1, 1, 1, 1);
+            Assert.IsType<HomeViewModel>(Assert.Single(_navigator.NavigationStack));
+        }
+
+        [Fact]
+        public async Task PushTwiceThenPopTwice_UnwindsTheStackFromTheTop()
+        {
+            var navigationPage = OpenHomeWithStackHandler();
+
+            var lower = await _navigator.PushAsync<DetailViewModel>();
+            var upper = await _navigator.PushAsync<DetailViewModel>();
+            Assert.NotSame(lower, upper);
+            Assert.Collection(
+                _navigator.NavigationStack,
+                entry => Assert.IsType<HomeViewModel>(entry),
+                entry => Assert.Same(lower, entry),
+                entry => Assert.Same(upper, entry));
+            // Being covered by another page must not clean a view model up.
+            Assert.Equal(0, lower.CleanedUp);
+
+            Assert.Same(upper, await _navigator.PopAsync());
+            Assert.Same(lower, navigationPage.CurrentPage.BindingContext);
+            AssertLifecycle(upper, 1, 1, 1, 1);
+            // Lower may appear again when it is uncovered, so only its start and cleanup are fixed.
+            Assert.Equal(1, lower.Started);
+            Assert.Equal(0, lower.CleanedUp);
+
+            Assert.Same(lower, await _navigator.PopAsync());
+            Assert.Equal(1, lower.CleanedUp);
             Assert.IsType<HomeViewModel>(Assert.Single(_navigator.NavigationStack));
         }
 
@@ -75,5 +102,22 @@
             // view for it.
             Assert.Throws<ViewResolutionException>(() => _navigator.StartNavigation<OrphanViewModel>());
         }
+
+        private CustomNavigationPage OpenHomeWithStackHandler()
+        {
+            _navigator.StartNavigation<HomeViewModel>();
+            var window = (Window)((IApplication)_application).CreateWindow(null);
+            // This handler finishes each push and pop request as soon as it is invoked, so the
+            // awaited navigations return.
+            window.Page.Handler = new StackNavigationHandler();
+            return Assert.IsType<CustomNavigationPage>(window.Page);
+        }
+
+        private static void AssertLifecycle(DetailViewModel viewModel, int started, int appeared, int disappeared, int cleanedUp)
+        {
+            Assert.Equal(
+                new[] { started, appeared, disappeared, cleanedUp },
+                new[] { viewModel.Started, viewModel.Appeared, viewModel.Disappeared, viewModel.CleanedUp });
+        }
     }
 }
